The project file dialogs lose the user's place. Once the last local project is closed, or a server project is current, opening and creating get no starting folder, although a project folder was in use moments before. With the temporary buffer project current, they start in its folder, which nobody wants. Picking an existing file makes Save As start over with the original folder and name, while creating a project just gives up. Within one run, please have open, create and Save As start in the last real project folder, and have Save As and create ask again from the rejected choice.

The starting folder for the open and create dialogs comes from LastOpenedFolder. Despite its name, it remembers nothing: it takes the directory of CurrentProjectPath if that is not empty and returns null otherwise. Its own comment says the same, that the value is null when there is no local project. So the folder is known only for as long as a local project is current.

A concrete case shows it. With D:\Sites\North\bridge.db current, LastOpenedFolder gives D:\Sites\North. The user closes that project, nothing else is open, and the same property now gives null. The dialog is then left to choose its own start, and it has no idea about projects that were opened without a dialog. With a remembered folder the second answer is D:\Sites\North again, provided the directory still exists.

The temporary buffer project is the opposite problem. It is opened as an ordinary local file, so while it is current, its path passes the non-empty check and the dialogs start in whatever folder holds the buffer. That is an internal location, not somewhere people keep their work. I want that path treated as if there were no local project at all, both when reading the folder and when remembering one.

The other half is what happens when the user picks a file that already exists. In SaveAs the loop shows FileAlreadyExists and builds the message again from directory and fileName, which were computed once from projectPath. Say the project is D:\Sites\North\bridge.db and the user browses to E:\Archive and picks may.db, which is there already. The second dialog today starts at D:\Sites\North with the name bridge. It should start at E:\Archive with the name may, so that changing a few characters is enough.

There is also a smaller trap in that loop. The filePath variable is declared outside it, so after a rejected pick it still holds the existing path when the next dialog goes out. If the dialog does not run the callback on cancel, the old value survives, File.Exists is true again and the user gets the error instead of leaving. I have to check how the dialog handler behaves on cancel, but declaring the result inside the loop makes the question irrelevant.

NewFile does the same check without a loop: it shows the error and returns, so the user has to run the command again and browse from the start. Since both methods ask for a file that must not exist yet, I put the question in one helper, AskNewFilePath, which takes a title, a directory and a suggested name. It returns the chosen path, or null when the user cancels. NewFile passes null as the name; it leaves FileName unset today, which probably amounts to the same thing.

For the memory itself I choose a plain private field, _lastUsedFolder, filled by RememberProjectFolder. The obvious alternative is the application options, or deriving the folder from the recent files. Either would carry over between runs, but it would also mean a new stored setting or relying on how the recent list is ordered, and neither is needed for this. A field that lasts for the run covers the cases described and touches no saved data.

The best place to record is InternalOpenFile, right after OpenLocalProject returns. Paths from the dialogs, from startup options and from open requests come through there, so a project opened without a dialog still teaches the dialogs where the work is. The missing-file branch returns earlier and an exception skips the call, so a path that never opened is not remembered. Creation goes the same way, because NewFile ends in InternalOpenFile with create set to true.

Recording on open alone is not quite enough. If a user opens a project in folder A, then one in folder B, switches back to A and closes both with A last, the folder last worked in is A while the memory says B. So CloseProject also records CurrentProjectPath just before CloseCurrentSource, while the source is still there to ask. Close_Ext does the same, because closing from outside should leave the same trace; the main window calls it as well, and nothing changes for it except that a private field is set.

A current real project still wins over the memory. LastOpenedFolder looks at CurrentProjectPath first and uses _lastUsedFolder only when that path is empty or belongs to the buffer. After CloseProject, SetFirstSourceFromListCurrent may make another local project current, and then that project's folder is offered, exactly as today. The memory only fills the gap where the answer is currently null or the buffer's folder.

SaveAs now asks LastOpenedFolder for its directory instead of taking it from projectPath. For an ordinary local project the two are probably the same folder, since projectPath describes the current project. For a server project, where there is most likely no local path, the dialog gains a sensible start. The suggested name still comes from projectPath, so that part of the first dialog is as before. The branch for a deleted project file is untouched and returns before any of this.

Some edge cases shape the small helpers. RememberProjectFolder ignores null and empty paths, which is what CurrentProjectPath gives for a server source, so closing one does not wipe a useful folder. It expands the path with Path.GetFullPath, because a startup argument may be relative and a bare file name has an empty directory part. A remembered folder can disappear, for instance with a removable drive, so LastOpenedFolder checks Directory.Exists and falls back to null, which is today's result.

Recognising the buffer rests on comparing paths with TempProjectWork.Instance.FilePath, ignoring case. I compare paths rather than ask whether the temp project is open, because it may be open without being the current source. This assumes that the current source reports its database path in the same form as FilePath; that is likely, as the buffer is opened from that very value, but worth confirming by hand.

Tests should pin down the sequence rather than the field. Open a project, close it, and expect the next create dialog message to carry its folder; repeat with the buffer opened and closed in between and expect the same folder. For the rejected pick, answer the first SaveFileDialogMessage with an existing file and expect a second message with that file's folder and its name without extension, from both SaveAs and NewFile. Leaving the second message unanswered should end the command with exactly one error shown. Deleting the remembered folder should bring back a null InitialDirectory.

@@ -5,7 +5,9 @@
  * alike act on ProjectManager.Instance and its current source, so their effect depends on which
  * source is current when they are called. Work that touches data is wrapped in a ConnectPolicy,
  * and longer steps also in a BusyStateHelper. Opening a local file always goes through
- * InternalOpenFile. The Can* predicates enable commands based on whether a source is open, whether
+ * InternalOpenFile, which also remembers the folder, so that later project dialogs can start there
+ * when no local project is current.
+ * The Can* predicates enable commands based on whether a source is open, whether
  * its collections have changes and are all valid, and whether the temp project exists or is itself
  * open.
  */
@@ -75,18 +77,49 @@
 		private static GeoModelVM ModelVM => VMLocator.ModelStatic;
 
 		/// <summary>
-		/// Used as the starting folder of the open and create dialogs. It is the folder of the
-		/// current local project, or null when there is no local project or its path is empty.
+		/// Folder of the project file last opened, created or closed in this run, or null while
+		/// there is none. The folder of the temp project is never stored here.
+		/// </summary>
+		private string _lastUsedFolder;
+
+		/// <summary>
+		/// Used as the starting folder of the open, create and save-as dialogs. It is the folder of
+		/// the current local project. When there is no such project, or it is the temp project, it is
+		/// the last used folder, or null if that is unknown or no longer exists.
 		/// </summary>
 		private string LastOpenedFolder {
 			get {
 				//в любом случае - бывает CurrentProjectPath == null или Empty
-				if (!string.IsNullOrEmpty(CurrentProjectPath))
+				var currentPath = CurrentProjectPath;
+				if (!string.IsNullOrEmpty(currentPath) && !IsTempProjectPath(currentPath))
 				{
-					return Path.GetDirectoryName(CurrentProjectPath);
+					return Path.GetDirectoryName(currentPath);
 				}
-				return null;
-			}
+				return Directory.Exists(_lastUsedFolder) ? _lastUsedFolder : null;
+			}
+		}
+
+		/// <summary>
+		/// Paths are compared case-insensitively. The temp project may be open without being the
+		/// current source, so the path is what tells it apart.
+		/// </summary>
+		private static bool IsTempProjectPath(string filePath)
+		{
+			return string.Equals(filePath, GeoDal.TempProject.TempProjectWork.Instance.FilePath,
+				StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Keeps the folder of the given project file for later dialogs. An empty path (no local
+		/// project) and the temp project leave the remembered folder as it is.
+		/// </summary>
+		private void RememberProjectFolder(string filePath)
+		{
+			if (string.IsNullOrEmpty(filePath) || IsTempProjectPath(filePath))
+				return;
+
+			// A path from the startup options may be relative.
+			_lastUsedFolder = Path.GetDirectoryName(Path.GetFullPath(filePath));
 		}
 
 		/// <summary>
@@ -241,6 +274,8 @@
 		{
 			if (ProjectManager.Instance.SaveCurrentProject())
 			{
+				// The path is known only while the source is still current.
+				RememberProjectFolder(CurrentProjectPath);
 				ProjectManager.Instance.CloseCurrentSource();
                 ProjectManager.Instance.SetFirstSourceFromListCurrent();
 			}
@@ -329,6 +364,9 @@
 			{
 				ProjectManager.Instance.OpenLocalProject(filePath, create, prj);
 			}
+
+			// Not reached for a missing file or a failed open, so only usable folders are kept.
+			RememberProjectFolder(filePath);
 		}
 
 		#region Копирование данных во временный файл и вставка из временного файла
@@ -446,7 +484,8 @@
 
 		/// <summary>
 		/// If the local project's file was deleted, the helper saves the project to a file and the
-		/// method ends. Otherwise the current path seeds the dialog's folder and file name.
+		/// method ends. Otherwise the dialog starts in LastOpenedFolder and the current path seeds
+		/// the file name.
 		/// </summary>
 		private void SaveAs()
 		{
@@ -457,32 +496,10 @@
 				return;
 			}
 
-			var directory = Path.GetDirectoryName(projectPath);
 			var fileName = Path.GetFileNameWithoutExtension(projectPath);
-			string filePath = null;
-
-			// The dialog repeats until the user cancels (empty result) or picks a file that does
-			// not exist yet. Choosing an existing file shows an error and reopens the dialog.
-			while (true)
-			{
-				var msg = new SaveFileDialogMessage
-				{
-					Title = Resources.SaveProjectToFile,
-					Filter = Resources.GeologFileFilter,
-					InitialDirectory = directory,
-					FileName = fileName,
-					Callback = result => filePath = result
-				};
-				Messenger.Default.Send(msg);
-
-				if (string.IsNullOrEmpty(filePath))
-					return;
-
-				if (!File.Exists(filePath))
-					break;
-
-				MsgSender.Error(Resources.FileAlreadyExists);
-			}
+			var filePath = AskNewFilePath(Resources.SaveProjectToFile, LastOpenedFolder, fileName);
+			if (filePath == null)
+				return;
 
 			using (new BusyStateHelper(true))
 			{
@@ -557,30 +574,48 @@
 		}
 
 		/// <summary>
-		/// The dialog result is left null if the callback never runs, so cancelling returns without
-		/// action. An existing file is rejected because creation would overwrite it.
+		/// Asks for a project file that does not exist yet and returns its path, or null when the
+		/// user cancels. Choosing an existing file shows an error and reopens the dialog in the
+		/// folder and with the name that were just chosen.
+		/// </summary>
+		private static string AskNewFilePath(string title, string directory, string fileName)
+		{
+			while (true)
+			{
+				// Starts as null in every round, so cancelling ends the loop even if the callback
+				// never runs.
+				string filePath = null;
+				var msg = new SaveFileDialogMessage
+				{
+					Title            = title,
+					Filter           = Resources.GeologFileFilter,
+					InitialDirectory = directory,
+					FileName         = fileName,
+					Callback         = result => filePath = result
+				};
+				Messenger.Default.Send(msg);
+
+				if (string.IsNullOrEmpty(filePath))
+					return null;
+
+				if (!File.Exists(filePath))
+					return filePath;
+
+				MsgSender.Error(Resources.FileAlreadyExists);
+				directory = Path.GetDirectoryName(filePath);
+				fileName = Path.GetFileNameWithoutExtension(filePath);
+			}
+		}
+
+		/// <summary>
+		/// Cancelling the dialog returns without action. An existing file is never accepted because
+		/// creation would overwrite it.
 		/// </summary>
 		private void NewFile()
 		{
-			string filePath = null;
-
-			var msg = new SaveFileDialogMessage
-			{
-				Title            = Resources.CreateProject,
-				Filter           = Resources.GeologFileFilter,
-				InitialDirectory = LastOpenedFolder,
-				Callback         = result => filePath = result
-			};
-			Messenger.Default.Send(msg);
-
-			if (string.IsNullOrEmpty(filePath))
+			var filePath = AskNewFilePath(Resources.CreateProject, LastOpenedFolder, null);
+			if (filePath == null)
 				return;
-
-			if (File.Exists(filePath))
-			{
-				MsgSender.Error(Resources.FileAlreadyExists);
-				return;
-			}
 
 			InternalOpenFile(filePath, true);
 		}
@@ -838,6 +873,7 @@
 
 		public void Close_Ext()
 		{
+			RememberProjectFolder(CurrentProjectPath);
 			ProjectManager.Instance.CloseCurrentSource();
 		}
 
